The connection point attribute editor drops the user's edits without a word when it is closed through Cancel, Escape or the close box. Changed values and newly added properties are simply thrown away. The opposite case has a flaw too: OK always writes every property back to the block reference, even when nothing was changed, and even when the dialog was opened read-only on an xref. The dialog should notice whether the grid differs from what was loaded. It should ask before discarding real edits, and it should leave the block reference alone when OK is pressed with nothing to save.

Today the dialog has no idea whether anything was edited. `buttonCancel_Click` just calls `Close()`. `buttonOK_Click` calls `Save()` and then `Close()` unconditionally. `Save` rebuilds a dictionary from `_cp.GetProperties()`, merges every row into it and hands the whole dictionary to `_cp.SetProperties`. So a user who edits a few values and then presses Escape loses that work silently. A user who opens the dialog only to look and presses OK still causes a full write-back of identical values. That includes the xref case, where `InitializeConnectorData` has made the grid read-only because the data is not meant to be changed from here.

The missing piece is a way to ask "does the grid differ from what it was filled from?" Once that question can be answered, both problems have simple answers. OK writes only when the answer is yes. Any other close asks for confirmation when the answer is yes.

I see two ways to answer it. One is a dirty flag set from a `CellValueChanged` handler. The other is to keep a snapshot of the loaded values and compare the grid against it on demand. The flag looks cheaper, but this grid assigns cell values itself in several places. `_myDataGridView_CellValidating` runs whenever the user leaves a combo cell and ends with `cell.Value = newString`, even when the user only clicked through. `cb_SelectedIndexChanged` resets the size cell. A flag driven by value-set events would report changes that never happened, and it would never clear when the user changes a value back. The snapshot comparison has neither problem, so I take that route.

The snapshot goes into a new `Dictionary<string, string>` keyed the same way as `row.Tag`. It is filled inside the loop in `InitializeConnectorData`, right after the hidden-property check, so every shown key gets an entry with its stored `kvp.Value`. That point comes before the branch that splits combo rows from text rows, so both kinds are covered. Hidden keys never get rows and need no baseline.

The comparison has to read rows exactly the way `Save` does. Otherwise it would claim there is nothing to save when `Save` would write something, or the other way round. So it skips `IsNewRow`, and it skips rows whose name or value cell is null, since `Save` skips those too. A row without a `Tag` is one the user added. `Save` stores it under the typed name as long as that name is non-empty, so such a row counts as a change. For a tagged row, the current value's string is compared with the snapshot entry, and a missing or null original counts as different.

Pipe Size needs special care. `CellValidating` strips `ConnectorUtils.SubFix` from the formatted text and writes the trimmed text back into the cell whenever the cell is left. If the list's display format does not reproduce the stored text character for character, a mere visit would look like an edit. So I compare pipe sizes numerically when both sides parse as doubles, and fall back to plain string comparison otherwise. Pipe Units and End Type go through the same rewrite with their formatted text. That is harmless as long as their display and value members match, which is probably the case for the lists `ConnectorUtils` builds, but it still needs to be checked.

The confirmation itself belongs in a `FormClosing` handler, not in `buttonCancel_Click`. That way Cancel, Escape (through `CancelButton`) and the close box all pass through one check. The dialog is created by `ConnectorUtils` and is probably shown modally. If a modal form cancels its `FormClosing`, WinForms keeps it open and resets its dialog result, so cancelling the close is safe there too. Anything other than an explicit Yes keeps the dialog open with the edits in place. I hook the handler in the constructor after the grid is filled, rather than inside the designer-style `InitializeComponent`.

OK must not trigger that question after it has just saved. So `buttonOK_Click` sets a flag that the closing handler checks first. I set the flag whether or not `Save` succeeded. `Save` already catches its own exceptions and shows a message box, and the existing comment there says OK still closes the dialog afterwards. Asking "discard changes?" right after a failed save would be confusing and would change that established behaviour.

The prompt text is a problem of its own. Every other message here comes from `LocalResources`, and there is no string for this purpose. I add a private constant with a doc comment, so it is easy to move into the resources later. I don't invent a resource name that does not exist.

Two concrete cases. First, the user changes a free-text property from "A" to "B" and presses Escape. Today the dialog closes and "B" is lost with no warning. With the new lines, the tagged row's value "B" differs from the snapshot "A", so the question appears. Answering No leaves the dialog open with "B" still in the cell. Second, the user opens the dialog, clicks the pipe size cell, clicks elsewhere and presses OK. Today `SetProperties` receives a dictionary identical to the stored one. With the new lines, the size cell's rewritten text parses to the same number as the stored size, nothing differs, `Save` is skipped and the block reference is not touched.

Added rows show the other direction. If the user types "Flow" with value "5" into the new row and commits it, that row has no `Tag`, a non-empty name and a non-null value. The comparison reports a change, OK saves it as before, and Cancel asks first. If the user types only a name and no value, `Save` would skip the row, so it counts as no change. Closing then does not ask, which matches what OK would have written.

For the xref case the grid is read-only, so neither values nor rows can change. The comparison therefore finds nothing, OK writes nothing, and closing never asks. I need no separate `_isFromXRef` check for this. A value still open in an editor when the close box is used has not been committed to the cell. It is not counted, which is consistent with `Save`, because `Save` also reads only committed cell values.

A test should pin down several things. Opening and pressing OK without edits must not call `SetProperties`. Changing a text value and cancelling must raise the question, and No must keep the form open. Changing a value and then restoring it must close without asking. Visiting the pipe size cell without choosing a new size must not count as a change. Adding a named row with a value must count, while a named row without a value must not. Finally, OK after a failing `Save` must still close without a second prompt.

@@ -66,6 +66,22 @@
     /// </summary>
     private int _pipeUnitRowIndex =-1;
     private int _pipeSizeRowIndex = -1;
+    /// <summary>
+    /// Values of the shown properties as they were when the grid was filled, keyed like row.Tag.
+    /// HasChanges compares the grid against them to tell whether OK has anything to write and
+    /// whether closing the dialog would drop edits.
+    /// </summary>
+    private Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+    /// <summary>
+    /// Set by buttonOK_Click just before it closes the dialog, so the closing check does not ask
+    /// about changes that have just been written.
+    /// </summary>
+    private bool _closeWithoutAsking;
+    /// <summary>
+    /// Question shown when the dialog is closed without OK while the grid differs from the stored
+    /// properties.
+    /// </summary>
+    private const string DISCARD_CHANGES_PROMPT = "The connection point properties have been changed. Discard the changes?";
 
 
     public AttributeEditor(BlockReference br, bool isFromXRef)
@@ -76,6 +92,9 @@
         _cp = new ConnectionPointReferenceUtil(br);
         _isFromXRef = isFromXRef;
         InitializeDataGridContents();
+        // Asks before the dialog closes with unsaved edits, whether through Cancel, Escape or the
+        // close box.
+        this.FormClosing += new FormClosingEventHandler(this.AttributeEditor_FormClosing);
     }
 
     private void InitializeComponent()
@@ -308,6 +327,10 @@
         {
             if (!hp.Contains(kvp.Key))
             {
+                // Every shown key gets a row, so its stored value is the baseline for HasChanges.
+                // Hidden keys never get rows and need no baseline.
+                _originalValues[kvp.Key] = kvp.Value;
+
                 if (kvp.Key == PIPE_SIZE || kvp.Key == PIPE_UNIT || kvp.Key == END_TYPE)
                 {
                     DataGridViewTextBoxCell textCell = new DataGridViewTextBoxCell();
@@ -380,13 +403,39 @@
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
+        // AttributeEditor_FormClosing asks before unsaved edits are dropped.
         Close();
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-        Save();
+        // Nothing is written back when the grid still matches the stored properties, so confirming
+        // an unchanged dialog, or one opened on an xref, leaves the block reference untouched.
+        if (HasChanges())
+        {
+            Save();
+        }
+
+        // The edits were either written or there were none, so closing must not ask again. A
+        // failed Save is reported by Save itself and the dialog still closes as before.
+        _closeWithoutAsking = true;
         Close();
+    }
+
+    private void AttributeEditor_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (_closeWithoutAsking || !HasChanges())
+        {
+            return;
+        }
+
+        // Anything but an explicit Yes keeps the dialog open with the edits in place.
+        System.Windows.Forms.DialogResult answer = MessageBox.Show(this, DISCARD_CHANGES_PROMPT, this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void AdvancedBtn_Click(object sender, EventArgs e)
@@ -466,6 +515,74 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether OK would write anything, by reading the rows the same way Save does and
+    /// comparing them with the values the grid was filled from.
+    /// </summary>
+    private bool HasChanges()
+    {
+        foreach (DataGridViewRow row in this._myDataGridView.Rows)
+        {
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+
+            object con = row.Cells[0].Value;
+            object val = row.Cells[1].Value;
+
+            // Save skips such rows, so they cannot change anything.
+            if (con == null || val == null)
+            {
+                continue;
+            }
+
+            if (row.Tag == null)
+            {
+                // A row the user added; Save stores it under the typed name unless that is empty.
+                if (con.ToString().Length > 0)
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            string original;
+            _originalValues.TryGetValue(row.Tag.ToString(), out original);
+            if (ValueDiffers(row.Tag.ToString(), original, val.ToString()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a stored value with the one now in the grid. Pipe sizes are compared as numbers,
+    /// because CellValidating rewrites the size cell with the displayed text minus SubFix whenever
+    /// the cell is left, which need not match the stored text character for character.
+    /// </summary>
+    private static bool ValueDiffers(string key, string original, string current)
+    {
+        if (original == null)
+        {
+            return true;
+        }
+
+        if (key == PIPE_SIZE)
+        {
+            double before;
+            double after;
+            if (double.TryParse(original, out before) && double.TryParse(current, out after))
+            {
+                return before != after;
+            }
+        }
+
+        return original != current;
+    }
+
     private void DataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
         // The as-cast leaves _cb null when the editor is a text box.
